On the Boolean fill style page, unchecking the true or false checkbox makes that state follow the element's default fill. If the animation is then saved while the page stays open, the state's own fill is overwritten with the default, and checking the box again brings back the default instead of the colour the user had picked. Trying out the default should be harmless: checking the box again should bring back the state's own fill, for true and false independently, until the page loads the animation's data again. What gets saved should stay as it is.

The true and false states each have a checkbox that decides whether the state has its own fill style or follows the element's default. When the box is unchecked on an ordinary element, the handler replaces the style on the state's button with the style from m_defaultColorButton. When it is checked, the handler takes the style from m_fillAnimation, through TrueColor or FalseColor. So the only place a user's own style can survive while the box is unchecked is the animation itself.

That place is not safe. SaveData writes the button's style into TrueColor whenever the button has one, and it does not look at the checkbox first. With the box unchecked, the button shows the default, so the default is what goes into TrueColor. From then on the animation no longer holds the style the user picked, and the checked branch has nothing better to offer than a copy of the default.

Take a red TrueColor and a grey element default. The user unchecks the true box and the button turns grey. SaveData then stores grey in TrueColor and sets TrueColorUseDefault to true. Checking the box again shows TrueColor, which is now grey. Under the new lines, unchecking first keeps a copy of red in m_ownTrueFillStyle. SaveData still stores grey, but checking the box puts red back into TrueColor, and the button then takes red from there.

There may be a shorter path to the same loss. The buttons raise FillStyleChanged, and the page's handlers for it probably copy the button's style into the animation. If assigning FillStyle from code raises that event too, red is already gone at the moment of unchecking, with no save involved. I still have to check that in the button class, but the design should not depend on the answer. Taking the copy before the default is assigned covers both cases.

The obvious alternative is to have SaveData skip TrueColor while the box is unchecked, so that the animation keeps red. I decide against it because it changes what ends up in saved animations: a state that follows the default would carry a different stored colour than it does today. Other readers of the animation may look at TrueColor without checking TrueColorUseDefault. Keeping the memory inside the page gives the user the same convenience and leaves the saved values alone. I put a short comment in SaveData so nobody later assumes that the remembered styles are persisted.

On the way back, I hand the remembered style to the animation and let the existing assignment to the button do the rest. The button and the animation then agree immediately, whether or not the assignment raises an event. The field is set to null at the same time, because the object now belongs to the animation, just as the clones stored by SaveData do. Disposing it there would risk pulling a style out from under the animation. When nothing is remembered, the checked branch behaves as before and shows the stored TrueColor or FalseColor.

LoadData needs care because it assigns Checked from the animation's flags, and that raises the same handlers. A style remembered from before would be written over freshly loaded data if the box went from unchecked to checked during loading. I therefore discard both remembered styles before the checkboxes are touched. This also sets a clear limit for the feature: once the page reads the animation again, the animation decides.

The opposite transition during loading is subtler. Suppose the page shows red with the true box checked, and LoadData runs for data whose TrueColorUseDefault is true and whose TrueColor is blue. Assigning Checked raises the handler while the button still shows the old red. Without a distinction, that red would be remembered and would later replace blue. With m_isLoadingData set around the two assignments, nothing is remembered, and checking the box shows blue. I keep the flag simple, without a try/finally: if an assignment throws, the load has failed anyway, and the next successful one resets the flag.

For a group, unchecking does not replace the button's style, since the handler only does that when m_isElementGroup is false. Remembering the style there is harmless, because handing it back restores what the button showed when the box was cleared. I see no reason to add a special case. A button without a fill style is different: there is nothing to clone, so the helper returns early and leaves the field as it is.

The remembered styles are clones, and aaFillStyle is disposable, so the page has to release what it still holds. The components container is only disposed when it is not null, so the release cannot sit inside that condition. It gets its own check on disposing, before the base class runs. The same helper serves both LoadData and Dispose, and replacing an older copy goes through the same release step, so repeated toggling does not pile up undisposed copies.

Nothing changes for code that uses the control. The fill style page registers it for the Binary data type through the parameterless constructor, and that still works, because everything new is private. The visible difference is confined to checking a box that was unchecked since the last load.

A test should set a red TrueColor and a grey default, load, uncheck the true box, save, and expect grey in TrueColor, so that the saved result is pinned. It should then check the box and expect red on both the button and the animation. The same sequence belongs on the false side, with a check that the two states do not mix. A last case should uncheck a box, call LoadData with a different stored colour, check the box, and expect the newly loaded colour rather than the remembered one.

@@ -51,6 +51,16 @@
       /// key; it carries the splitter distance between editor sessions.
       /// </summary>
       private aaFillStyleBooleanPagePreferences m_FillStyleBooleanPagePreference;
+      /// <summary>
+      /// Copies of each state's own fill style, taken when its checkbox is unchecked and handed
+      /// back when it is checked again; null when there is nothing to hand back.
+      /// </summary>
+      private aaFillStyle m_ownTrueFillStyle;
+      private aaFillStyle m_ownFalseFillStyle;
+      /// <summary>
+      /// True while LoadData sets the checkboxes, which is not a choice made by the user.
+      /// </summary>
+      private bool m_isLoadingData;
       private System.ComponentModel.IContainer components;
       /// <summary>
       /// Checked means the false state has its own color, which is the inverse of the animation's
@@ -364,8 +374,14 @@
             // Assigning Checked raises CheckedChanged when the value changes, and that handler
             // also sets FillStyle and Enabled; the lines below then set both explicitly, so the
             // result does not depend on whether the event fired.
+            // Remembered styles belong to the data shown before this load. They are dropped first
+            // so that the handlers cannot write them over the animation's colors, and the flag
+            // keeps the handlers from remembering what the buttons still show.
+            ForgetOwnFillStyles();
+            m_isLoadingData = true;
             m_trueColorDefaultCheckBox.Checked = !m_fillAnimation.TrueColorUseDefault;
             m_falseColorDefaultCheckBox.Checked = !m_fillAnimation.FalseColorUseDefault;
+            m_isLoadingData = false;
             m_trueColorButton.Enabled = m_trueColorDefaultCheckBox.Checked;
             m_falseColorButton.Enabled = m_falseColorDefaultCheckBox.Checked;
 
@@ -480,6 +496,8 @@
          // UseDefault flag is stored as the inverse of its checkbox.
          if (null != m_trueColorButton && null != m_falseColorButton)
          {
+            // An unchecked state saves whatever its button shows; the own style remembered for it
+            // lives only in this page and is not saved.
             if (null != m_trueColorButton.FillStyle)
             {
                m_fillAnimation.TrueColor = m_trueColorButton.FillStyle.Clone();
@@ -579,8 +597,43 @@
       }
 
       /// <summary>
-      /// Checking the box restores the animation's stored TrueColor; unchecking it shows the
-      /// default style, except for groups. The button stays enabled only while the box is checked.
+      /// Keeps a copy of the style a button shows, before the default style replaces it.
+      /// </summary>
+      /// <param name="ownFillStyle">field that holds the copy</param>
+      /// <param name="colorButton">button of the state being unchecked</param>
+      private void RememberOwnFillStyle(ref aaFillStyle ownFillStyle, ColorPicker.aaColorButton colorButton)
+      {
+         if (m_isLoadingData || null == colorButton.FillStyle)
+         {
+            return;
+         }
+
+         ReleaseFillStyle(ref ownFillStyle);
+         ownFillStyle = colorButton.FillStyle.Clone();
+      }
+
+      /// <summary>
+      /// Drops the remembered styles of both states.
+      /// </summary>
+      private void ForgetOwnFillStyles()
+      {
+         ReleaseFillStyle(ref m_ownTrueFillStyle);
+         ReleaseFillStyle(ref m_ownFalseFillStyle);
+      }
+
+      private static void ReleaseFillStyle(ref aaFillStyle fillStyle)
+      {
+         if (null != fillStyle)
+         {
+            fillStyle.Dispose();
+            fillStyle = null;
+         }
+      }
+
+      /// <summary>
+      /// Unchecking the box remembers the state's own style and shows the default style, except
+      /// for groups. Checking it brings the remembered style back, or the animation's stored
+      /// TrueColor if none is remembered. The button stays enabled only while the box is checked.
       /// If the default button has no fill style, nothing changes, including the enabled state.
       /// </summary>
       private void m_trueColorDefaultCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -590,10 +643,17 @@
             // Update color if CheckBox is checked
             if (m_trueColorDefaultCheckBox.Checked)
             {
+               if (null != m_ownTrueFillStyle)
+               {
+                  // The animation takes over the remembered object, so it is not disposed here.
+                  m_fillAnimation.TrueColor = m_ownTrueFillStyle;
+                  m_ownTrueFillStyle = null;
+               }
                m_trueColorButton.FillStyle = m_fillAnimation.TrueColor;
             }
             else
             {
+               RememberOwnFillStyle(ref m_ownTrueFillStyle, m_trueColorButton);
                {
                   if (!m_isElementGroup)
                   {
@@ -616,10 +676,16 @@
             // Update color if CheckBox is checked
             if (m_falseColorDefaultCheckBox.Checked)
             {
+               if (null != m_ownFalseFillStyle)
+               {
+                  m_fillAnimation.FalseColor = m_ownFalseFillStyle;
+                  m_ownFalseFillStyle = null;
+               }
                m_falseColorButton.FillStyle = m_fillAnimation.FalseColor;
             }
             else
             {
+               RememberOwnFillStyle(ref m_ownFalseFillStyle, m_falseColorButton);
                {
                   if (!m_isElementGroup)
                   {
@@ -646,6 +712,11 @@
          if (disposing && (components != null))
          {
             components.Dispose();
+         }
+         // Remembered styles that were never handed back are still owned by this page.
+         if (disposing)
+         {
+            ForgetOwnFillStyles();
          }
          base.Dispose(disposing);
       }
